Asking a bar layer for a single position fails when every position in that layer is already taken. TakeUnusedLayer looks for a free replacement, runs off the front of the layer and throws, so one crowded layer can stop the whole layout. A layer with just one bar hits this as soon as its only position is requested a second time. A request against a full layer should instead return the position that was asked for, still marked as used. When a free position exists, the choice of replacement must stay exactly as it is today.

TakeUnusedLayer has a special path for a findP that holds one valid index whose entry is already used. It scans from that index, upward by default and downward when the index is the last one. If the first direction finds nothing, it goes back to findP[0] and flips the sign of num. That works as long as something in the layer is free. The trouble is what happens when nothing is.

The inner loop has only one bound, index < finder.findWeiZhi.Count. That stops an upward scan properly, but a downward scan never meets it: after index 0 comes -1, which is still less than the count, and the loop body reads finder.findWeiZhi[-1]. The indexer rejects that, most likely with an ArgumentOutOfRangeException. The outer while (true) has no exit for a full layer either, so bounding the inner loop alone would turn the exception into an endless flip between directions. Both the missing lower bound and the missing outcome for "nothing free" need an answer.

The smallest case is a layer of one entry with findP = [0] and that entry used. Index 0 is also the last index, so num is -1; entry 0 is used, index becomes -1 and the read throws. With three used entries and findP = [1], the scan visits 1 and 2, leaves the loop at 3, resets to 1, visits 1 and 0, and then fails at -1 in the same way. So any full layer ends in the exception, whatever valid index is asked for.

For the result on a full layer I see two candidates: an empty BeamLayer, or the requested entry again. I prefer the requested entry. AddLayerAt, which serves the ordinary list of indexes, already adds an entry whether or not it is used, so sharing an occupied position is something this code accepts elsewhere. When findP is as long as the layer, every entry is taken, which also hands out used ones. An empty result would be a new outcome for a single valid index, and callers probably expect one bar back; some may read the first item straight away. Two bars on one position is not ideal, but the position is at least the one that was asked for.

I put the directional scan into LayerFinder, beside AddLayerAt, because that class already holds the source and result layers. AddFirstUnused takes a start index and a step, checks both ends of the layer, takes the first free entry through AddLayerAt and reports whether it found one. TakeUnusedLayer then tries num, tries -num, and falls back to AddLayerAt(index). Adding a lower bound and a pass counter to the nested loops would also work, but the control flow there is already hard to follow, with a break that leaves only the inner loop and a continue that restarts the outer one.

The order of preference has to survive. With four entries, findP = [1] and entries 1 and 2 used, the current scan picks entry 3, and so does the new one. If entry 3 is used as well, both go back to 1 and move down to entry 0. Asking for the last index still goes downward first. Entries are still marked as used when taken, and findP is still not rewritten on this path, so a caller that gets a replacement sees the same list it passed.

For the full cases, the one-entry layer now fails both scans without leaving its bounds and returns entry 0. The three-entry layer with findP = [1] returns entry 1. In each case the result holds exactly one entry and its IsUsed flag stays true. The method summary should state this fallback, since a caller can now receive a position that is already occupied. Whether any caller wants to warn about such an overlap still has to be checked, but that is a separate decision.

Tests should pin the one-entry layer requested twice, and a full three-entry layer asked for its first, middle and last index, expecting the requested entry each time. Next to those I want the cases with a free entry above only, below only and on both sides of the request, so that the preference for the upward direction is held in place, plus a request for the last index with a free entry below it.

@@ -276,7 +276,8 @@
             /// <summary>
             /// Collects bar positions from layer a by index and marks each taken one as used. When
             /// findP holds one valid index whose entry is already used, a single replacement is
-            /// searched for. When findP is as long as the layer, every entry is taken and findP is
+            /// searched for; if the whole layer is used, the requested entry is taken again.
+            /// When findP is as long as the layer, every entry is taken and findP is
             /// rewritten to 0..n-1. Otherwise each listed index is taken through AddLayerAt, which
             /// skips indexes past the end and does not check IsUsed.
             /// </summary>
@@ -294,26 +295,10 @@
                     // the direction reversed. For example, with four entries, findP = [1] and
                     // entries 1 and 2 used, the scan returns entry 3.
                     int num = index == finder.findWeiZhi.Count - 1 ? -1 : 1;
-                    while (true)
-                    {
-                        while (index < finder.findWeiZhi.Count)
-                        {
-                            if (!finder.findWeiZhi[index].IsUsed)
-                            {
-                                finder.findWeiZhi[index].IsUsed = true;
-                                finder.rData.Add(finder.findWeiZhi[index]);
-                                break;
-                            }
-                            index += num;
-                        }
-                        if (finder.rData.Count == 0)
-                        {
-                            index = findP[0];
-                            num *= -1;
-                            continue;
-                        }
-                        break;
-                    }
+                    // A full layer has no replacement to offer, so the requested entry is shared,
+                    // just as AddLayerAt shares used entries for longer index lists.
+                    if (!finder.AddFirstUnused(index, num) && !finder.AddFirstUnused(index, -num))
+                        finder.AddLayerAt(index);
                     return finder.rData;
                 }
                 if (findP.Count == finder.findWeiZhi.Count)
@@ -615,7 +600,8 @@
 
             /// <summary>
             /// Holds the source layer and the result layer for TakeUnusedLayer, so AddLayerAt can
-            /// be passed as an Action&lt;int&gt; over findP.
+            /// be passed as an Action&lt;int&gt; over findP. AddFirstUnused searches the same source
+            /// layer for a free entry.
             /// </summary>
             internal sealed class LayerFinder
             {
@@ -638,6 +624,23 @@
                         return;
                     rData.Add(findWeiZhi[F]);
                     findWeiZhi[F].IsUsed = true;
+                }
+
+                /// <summary>
+                /// Walks from start in steps of step (1 or -1) and takes the first free entry.
+                /// Returns false when either end of the layer is passed without finding one.
+                /// </summary>
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                internal bool AddFirstUnused(int start, int step)
+                {
+                    for (int index = start; index > -1 && index < findWeiZhi.Count; index += step)
+                    {
+                        if (findWeiZhi[index].IsUsed)
+                            continue;
+                        AddLayerAt(index);
+                        return true;
+                    }
+                    return false;
                 }
             }
         }
